On platforms other than Windows, the toolbox tile mode puts its empty view into the same vertically scrolling area as the categories, while on Windows the empty view sits directly in the pane. Scrolling is meant for a long category list, not for the empty view. Only the categories should scroll; the empty view should fill the pane the same way everywhere. Windows behaviour, and how the view is constructed, must stay as they are.

The constructor makes two separate platform decisions. The first picks contentHost: a Scrollable with the ScrollableVerticalOnly style off Windows, a plain Panel on Windows. The second picks tileModeView: a plain BindableContainer off Windows, a ToolboxTileModeContainer on Windows. ShowEmptyView then assigns either emptyView or tileModeView to contentHost.Content. Because the host itself is the scrolling control off Windows, whatever is swapped in gets scrolled, and that includes the empty view.

The cause is that scrolling is attached to the host, although it is a need of the category list alone. I want the host to be a plain Panel on every platform and the scrolling to travel with the categories. Off Windows, the thing shown for a non-empty tab becomes a Scrollable whose Content is tileModeView; on Windows it is tileModeView itself. A new Control field, tileModeContent, holds whichever applies, and the setter chooses between emptyView and that field. tileModeView keeps its type and its role as the target for the category data, so wrapping it does not disturb what it is bound to.

I could leave the host alone and have the setter switch scrolling off while the empty view shows, but that adds state to keep in step with the content and still leaves the empty view inside a Scrollable. Wrapping is simpler. It also lets me fold the two negated platform checks into one if/else, so the container and its scrolling can no longer be chosen inconsistently. The StackLayoutAdapter over a ToolboxContainerStyle layout is built identically in both arms today, so I create it once and pass it to whichever container is made.

Take a non-Windows machine with IsEmpty true. Today ShowEmptyView becomes true and the Scrollable's Content is emptyView; afterwards the Panel's Content is emptyView, with no Scrollable around it. With IsEmpty false, today the Scrollable holds tileModeView directly; afterwards the Panel holds a Scrollable, which in turn holds tileModeView. On Windows, both values give the same result as before: a Panel holding emptyView or tileModeView.

The getter tests whether contentHost.Content is a ToolWindowEmptyView, and that stays correct, since the alternative is now a Scrollable or the container, neither of which is the empty view. The container now inherits its data context through one more level off Windows; Eto passes it down through nested containers, so the categories should still arrive, but this deserves a check on a real non-Windows backend. One consequence to accept is that a pane too small for the empty view no longer scrolls to reveal the rest, which is already how Windows behaves. The view factory constructs this class for tile mode with just the category template builder, and that call needs no change.

A test off Windows should toggle IsEmpty from false to true and back, and pin down that the host's content is a Scrollable wrapping the container, then the empty view itself, then the same Scrollable again. On Windows the same sequence should give the container, the empty view and the container. It is also worth confirming by hand that categories still fill in after the tab starts out empty, since the wrapped container is then attached only later. The header comment and the summary on ShowEmptyView need to describe the new nesting.

@@ -1,6 +1,8 @@
 /*
  * Lays out the tile mode of a toolbox tab as a toolbar with search and collapse/expand-all
- * commands above a content host. The host shows either the category container or the empty view.
+ * commands above a content host. The host shows either the category content or the empty view.
+ * On non-Windows platforms the category content is the container inside a vertically scrolling
+ * area, so only the categories scroll; on Windows it is the container itself.
  * The data context must be a ToolboxTabViewModel: search text is bound one-way with FilterText,
  * categories bind into the container's DataStore, and IsEmpty drives ShowEmptyView.
  */
@@ -23,15 +25,25 @@
             var toolBar = new CollectionToolBar(true, new RelayCommand(() => ViewModel.CollapseAllCategories()), new RelayCommand(() => ViewModel.ExpandAllCategories()));
             Items.Add(toolBar);
 
-            // Non-Windows platforms get a vertically scrolling host; Windows gets a plain Panel
-            // and the handler-backed ToolboxTileModeContainer.
-            contentHost = !RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? new Scrollable { Style = "ScrollableVerticalOnly" } : new Panel();
+            // The host never scrolls itself, so the empty view fills it directly on every platform.
+            contentHost = new Panel();
 
             Items.Add(new StackLayoutItem(contentHost, true));
 
-            tileModeView = !RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                ? new BindableContainer<ToolboxCategoryView, ToolboxCategoryViewModel>(new StackLayoutAdapter(new StackLayout() {Style = "ToolboxContainerStyle"}), categoryItemTemplateBuilder)
-                : new ToolboxTileModeContainer(new StackLayoutAdapter(new StackLayout() {Style = "ToolboxContainerStyle"}), categoryItemTemplateBuilder);
+            var categoryLayout = new StackLayoutAdapter(new StackLayout() {Style = "ToolboxContainerStyle"});
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // The handler-backed container goes into the host without a scrolling area.
+                tileModeView = new ToolboxTileModeContainer(categoryLayout, categoryItemTemplateBuilder);
+                tileModeContent = tileModeView;
+            }
+            else
+            {
+                // The plain container needs a scrolling area of its own.
+                tileModeView = new BindableContainer<ToolboxCategoryView, ToolboxCategoryViewModel>(categoryLayout, categoryItemTemplateBuilder);
+                tileModeContent = new Scrollable { Style = "ScrollableVerticalOnly", Content = tileModeView };
+            }
 
             emptyView = new ToolWindowEmptyView();
 
@@ -43,12 +55,14 @@
         private ToolboxTabViewModel ViewModel => (ToolboxTabViewModel) DataContext;
 
         /// <summary>
-        /// The setter swaps the host's content; the getter answers by checking the content type.
+        /// The setter swaps the host's content between the empty view and the category content,
+        /// including its scrolling area if it has one; the getter answers by checking the content type.
         /// </summary>
         [UsedImplicitly]
-        private bool ShowEmptyView { get => contentHost.Content is ToolWindowEmptyView; set => contentHost.Content = value ? emptyView : tileModeView; }
+        private bool ShowEmptyView { get => contentHost.Content is ToolWindowEmptyView; set => contentHost.Content = value ? emptyView : tileModeContent; }
 
         private readonly Panel contentHost;
+        private readonly Control tileModeContent;
         private readonly BindableContainer<ToolboxCategoryView, ToolboxCategoryViewModel> tileModeView;
         private readonly ToolWindowEmptyView emptyView;
     }
